Collapsing a folder in the remote tree frees only that folder's file system handle. Handles opened for folders deeper in the same branch stay open, though the branch is hidden. Collapsing should free the whole branch, leave other branches alone, and let a freed folder be read again later.

OnPathCollapsed looks up exactly one key in _handles, disposes that handle and removes it. That is right for a folder with nothing open beneath it, but not for one whose subfolders have also been expanded or read. GetDirectoryContent caches a handle for every path it reads, and both concrete tree helpers go through it in GetViewChildren, so a branch easily holds several handles. A WPF tree does not collapse the children when their parent collapses, so probably nobody calls OnPathCollapsed for them, and their handles stay open for content nobody can see.

Say handles are cached for ["u","docs"], ["u","docs","a"] and ["u","docs2"], and ["u","docs"] is collapsed. Today only the first is disposed and the one for "a" stays. With the new condition both go, while "docs2" is kept because whole path elements are compared. Joining the elements into text and testing a prefix would wrongly catch it. If ["u","docs"] itself has no cached handle but "a" does, today nothing happens; afterwards "a" is released.

I keep p.Equals(path) for the collapsed path itself, so it is matched by the path's own equality as the dictionary lookup does, and use Elements only for strictly longer paths. Asking the view to report each hidden child would spread handle bookkeeping into the nodes, when the cache already knows every open path. The matching keys are copied to a list first, because removing from the dictionary while enumerating its keys is not safe. A path with no elements counts as being above everything, which fits its position.

A subfolder that is still marked expanded loses its handle when its parent collapses. The next read calls ObtainFileSystemHandle and gets a fresh one, at the cost of reopening it. The comment in GetDirectoryContent about how long a handle stays open has to mention this too. A test should pin down the nested release, the untouched "docs2" sibling, a collapse with nothing cached, and a read after release that obtains a new handle.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Releases the file system handle associated with the given visual remote path.
+        /// Releases the file system handles associated with the given visual remote path and with
+        /// all the paths below it.
         /// </summary>
         /// <param name="path"></param>
         public void OnPathCollapsed(IBardVisualRemotePath path)
@@ -95,13 +96,21 @@
             //releases open file system handle; if there is such
             lock (_handlesLock)
             {
-                // Only a cached handle is disposed. Collapsing a path that was never expanded does
-                // nothing. Removing it after disposal stops a later call from getting a disposed
-                // handle.
-                if (_handles.ContainsKey(path))
-                {
-                    _handles[path].Dispose();
-                    _handles.Remove(path);
+                // Nodes below the collapsed one are hidden without being collapsed themselves, so
+                // their handles are released here too. Whole elements are compared, so "docs2" is
+                // not taken for a part of "docs".
+                var elements = path.Elements;
+                var released = _handles.Keys
+                    .Where(p => p.Equals(path)
+                        || (p.Elements.Length > elements.Length
+                            && p.Elements.Take(elements.Length).SequenceEqual(elements)))
+                    .ToList();
+
+                // Removing a handle after disposal stops a later call from getting a disposed one.
+                foreach (var releasedPath in released)
+                {
+                    _handles[releasedPath].Dispose();
+                    _handles.Remove(releasedPath);
                 }
             }
         }
@@ -139,8 +148,8 @@
         /// <returns></returns>
         protected IDirectory GetDirectoryContent(IBardVisualRemotePath path)
         {
-            // Reading content caches the handle, which stays open until the path is collapsed or
-            // the helper is closed.
+            // Reading content caches the handle, which stays open until the path or one above it
+            // is collapsed, or the helper is closed.
             var handle = ObtainFileSystemHandle(path);
 
             // A path that refers to a file, not a directory, yields null.
